When several drawn graphics are selected together, the hover toolbar says nothing useful about their line settings. Thickness and dash type show as undetermined even if every selected graphic has the same ones, and the colour editor is not filled from the selection at all. A user who selects three identical lines cannot tell from the toolbar what they look like.

For a selection of two or more graphics, each visible line editor (colour with opacity, thickness, dash type) should show the value all of them share. Where they differ, it should behave as today. Single selections must not change.

SetIconsVisibility treats a selection as either one graphic or many. With exactly one it loads that graphic's values into the editors. With several of the line group it hides the settings button and assigns -1 to LineThicknessCtl.LineThickness and LineTypeCtl.LineType without looking at the graphics. That is right when the values differ, since no single number describes the selection, but it also discards the answer when they all agree. The colour editor gets nothing in that branch, so it stays at whatever it held before.

Take two lines that both have thickness 4 and dash type 1. Today the toolbar shows -1 and -1. I want 4 and 1. If the second line has thickness 2 instead, thickness has to stay at -1, while dash type can still show 1, because the settings are independent and one mismatch says nothing about the other. Colour and opacity are the exception: they sit in one editor, so loading a shared colour beside an opacity that not all graphics have would describe a graphic that may not exist. I load the pair only when both match.

The obvious alternative is to compute the shared values inside each multi-selection branch. Several layouts have such a branch, so the same comparison would be repeated in each of them and could drift apart. I prefer one private method, ShowSharedLineSettings, called at the end of SetIconsVisibility. The layouts keep assigning -1 as the starting value, and the method overwrites it only where every graphic agrees. The cost is that an editor may briefly receive -1 and then the real value within the same call, which I accept in exchange for leaving the layouts alone.

The method has to respect the layout already chosen. Some combinations hide the dash type editor, and unmatched ones hide everything, so each of the three steps first checks that its editor is Visible. That way a collapsed editor is never given a value by this step, and I need no second list of which combinations show what. With fewer than two graphics the method returns at once, so an empty list never reaches the index access and a single graphic keeps the values its own branch loaded.

I compare the stored values, not the displayed ones. The thickness editor receives an integer through the same (int) cast the toolbar already uses, so thicknesses 2.4 and 2.8 would both display as 2. Treating them as shared would hide a real difference, so they remain at -1. Two graphics at exactly 2.6 do match and show 2, which is what either would show if selected alone. For colour, an empty LineBrushKey on every graphic falls back to Red6, matching how a single line without a key is presented.

The comparison runs over the whole list, including any graphic whose ID puts it in no group. Such a graphic can only make a value count as different, which leaves today's result in place, so the cautious outcome is the default. I leave the font and background editors out: the need here is about line settings, and nothing in this step establishes what those editors should show when the values differ.

Callers create the toolbar and pass their list to SetIconsVisibility, and that signature stays as it is. What they notice is that the three line editors can now hold real values for a multiple selection. If those setters raise change events, they probably do so for a single graphic already, but it still has to be checked that whoever listens copes with a shared value arriving for several graphics. The comments that promise values only for a single item, or a plain -1 otherwise, need rewording too.

A test should pin down these cases: two matching graphics show their thickness, dash type, colour and opacity; one differing thickness gives -1 while the dash type is still shown; equal colours with unequal opacity leave the colour editor untouched; and a layout without the dash type editor leaves that control alone. A single graphic and an empty list should give exactly what they give now.

@@ -3,7 +3,8 @@
  * visible and what values they start with. SetIconsVisibility folds the IDs of all selected
  * graphics into a bit set and picks one panel layout for each resulting combination. Only when
  * exactly one graphic is selected does it copy that graphic's line, background and font settings
- * into the editors. It also chooses between the lock and unlock buttons from the graphics' Locked
+ * into the editors. For several graphics it shows the line colour, thickness and dash type that
+ * they all share. It also chooses between the lock and unlock buttons from the graphics' Locked
  * flags, and always shows the delete button. Hover handlers swap border backgrounds between two
  * theme brushes, and HandleThemeColorChanged asks the colour-bearing child editors to redraw.
  */
@@ -54,8 +55,9 @@
         /// <summary>
         /// Configures the toolbar for the current selection. An empty list leaves the bit set at 0,
         /// so every editor and the settings button collapse, and the unlock and delete buttons are
-        /// shown. Editor values are loaded from a graphic only when the list holds exactly one
-        /// item. With several items, most layouts set thickness and dash type to -1.
+        /// shown. A single graphic loads its own values into the editors. With several items, most
+        /// layouts set thickness and dash type to -1, and afterwards each visible line editor
+        /// takes the value that all items share, if there is one.
         /// </summary>
         public void SetIconsVisibility(List<GraphicsBase> graphicsBases)
         {
@@ -158,8 +160,8 @@
                     else
                     {
                         // With several graphics of this group, the settings button is hidden, and
-                        // thickness and dash type are set to -1 rather than to any one graphic's
-                        // value.
+                        // thickness and dash type start at -1. ShowSharedLineSettings replaces
+                        // that where all graphics agree.
                         SettingBorder.Visibility = Visibility.Collapsed;
                         LineThicknessCtl.LineThickness = -1;//线宽
                         LineTypeCtl.LineType = - 1;//虚线样式
@@ -265,7 +267,8 @@
                         SettingBorder.Visibility = Visibility.Collapsed;//设置按钮显隐
                     }
                     // Values are loaded whenever a single graphic is selected, separately from the
-                    // settings-button decision above. Otherwise thickness is set to -1.
+                    // settings-button decision above. Otherwise thickness starts at -1, which
+                    // ShowSharedLineSettings replaces where all graphics agree.
                     if (graphicsBases.Count == 1)
                     {
                         GraphicsBase graph = graphicsBases[0];
@@ -407,6 +410,46 @@
 
             // Delete is shown for every selection, including an empty one.
             DeleteBorder.Visibility = Visibility.Visible;
+
+            ShowSharedLineSettings(graphicsBases);
+        }
+
+        /// <summary>
+        /// For a selection of several graphics, loads the line settings that all of them share into
+        /// the visible line editors. A setting that differs leaves its editor as the layout set it.
+        /// </summary>
+        private void ShowSharedLineSettings(List<GraphicsBase> graphicsBases)
+        {
+            if (graphicsBases.Count < 2)
+            {
+                return;
+            }
+
+            GraphicsBase first = graphicsBases[0];
+            // Colour and opacity share one editor, so both must match before either is loaded.
+            if (ColorAndOpacityCtl.Visibility == Visibility.Visible
+                && graphicsBases.TrueForAll(g => g.LineBrushKey == first.LineBrushKey && g.LineOpacity == first.LineOpacity))
+            {
+                if (!string.IsNullOrEmpty(first.LineBrushKey))
+                {
+                    ColorAndOpacityCtl.BrushKey = first.LineBrushKey;//颜色
+                }
+                else
+                {
+                    ColorAndOpacityCtl.BrushKey = BrushKeys.Red6;
+                }
+                ColorAndOpacityCtl.BrushOpacity = first.LineOpacity;//透明度
+            }
+            if (LineThicknessCtl.Visibility == Visibility.Visible
+                && graphicsBases.TrueForAll(g => g.LineThickness == first.LineThickness))
+            {
+                LineThicknessCtl.LineThickness = (int)first.LineThickness;//线宽
+            }
+            if (LineTypeCtl.Visibility == Visibility.Visible
+                && graphicsBases.TrueForAll(g => g.DashLineType == first.DashLineType))
+            {
+                LineTypeCtl.LineType = first.DashLineType;//虚线样式
+            }
         }
     }
 }
